When points are picked on more than one model, pressing enter builds a single internal support on the model with the highest pick and uses the points from the other models as its branches. The result ties one model's support to another's geometry.

Each model should get its own internal support, made only from the points picked on it and named by that model's own count. A model with only one point gets none, and its point is cleared with the rest once supports are made. If no model has two points, only the existing info message should appear.

CreateInternalSupport treats the canvas picks as one flat set. It checks that there is more than one pick in total, takes the one with the largest Start.Z as the anchor, and uses that anchor's Model as the target for the TreeSupport and the AddSupportCommand. Every remaining pick then goes into the two branch lists, and nothing in the loop looks at which model a pick belongs to.

That is harmless while all picks sit on the same model, but each pick carries its own Model, so the selection can span several. In that case the support is attached to the anchor's model while some of its branch starts and ends come from another one. For a tool meant to support internal cavities, a branch running into a neighbouring part is almost certainly never wanted, and moving or removing either model afterwards probably leaves a support that fits neither.

Take two picks on model A with Start.Z 12 and 3, and two on model B with 8 and 5. Today the anchor is the pick at 12, and one support lands on A with three branches, at 3, 8 and 5, in whatever order they were picked. B gets nothing of its own. With the picks separated by model, A gets a support anchored at 12 with a branch at 3, and B gets one anchored at 8 with a branch at 5.

The smallest repair would be to keep the one anchor and skip picks from any other model inside the loop. I don't like where that leads. With one pick on A at 12 and two on B at 8 and 5, the anchor would be the lone pick on A, the branch lists would end up empty, and the perfectly usable pair on B would be thrown away. Grouping the picks by Model first and running the existing anchor logic once per group avoids that, and it leaves the meaning of anchor and branch as it is.

The minimum has to move with it. The total count no longer says whether a support can be built: one pick on A and one on B make two, yet neither model has an anchor plus a branch. So the test becomes whether any model has at least two picks, and it has to be settled before EnterEditMode is called, so that the refusal path still does nothing but show the message. This is a visible difference, since such a pair produces a cross-model support today and will now give the info message instead.

A model with a single pick alongside others that qualify is simply passed over. The ClearPicks calls that follow still empty the whole canvas selection, so that stray pick goes too. I considered keeping it on the canvas, but a leftover point after a successful run would quietly join the next selection, and clearing everything is what a completed run does now.

The working list also needs care. At present the anchor is removed from the canvas's own PickedPoints and the loop rereads that collection. With several models I would rather work from a separate list for each one and remove the anchor from that, leaving the canvas picks alone until they are cleared. GroupBy keeps elements in source order and OrderByDescending is stable, so on a tie in Start.Z the earlier pick still wins, and branches keep the order in which they were picked.

Naming needs no new rule. The suffix is the number of BaseSpruce attachments on the target model plus one, and each model receives at most one support per run, so counting just before each command gives the right number: a model that already has two gets 3, whatever happens on its neighbours. Each support goes through its own AddSupportCommand, because that command takes one model and one support. Undoing a two-model run therefore probably takes two steps, which seems fair for two separate objects, though it should be checked against how the scene records commands.

The keyboard controller calls CreateInternalSupport with no arguments, and that call stays valid. A test should pin the single-model case first: same anchor, same branch order, same name. Then it should cover two models with two picks each, where every branch must belong to the support's own model; a two-and-one split, where only the pair yields a support even when the lone pick is the highest; and one pick on each of two models, where no support is added. A tie in Start.Z within one model is worth a case as well.

@@ -1,8 +1,8 @@
 /*
  * A checkable command that switches the canvas to multi-point picking; CreateInternalSupport then
- * turns the collected picks into one tree support. The pick with the largest Start.Z is the
- * anchor: it supplies the target model and the main start and end. The other picks supply the
- * branch start and end lists. The support is added through a scene command inside edit mode.
+ * turns the collected picks into one tree support per model. On each model the pick with the
+ * largest Start.Z is the anchor: it supplies the main start and end, and the other picks there
+ * supply the branch lists. The supports are added through scene commands inside edit mode.
  * Afterwards the picks are cleared and the Select tool is restored.
  */
 using System;
@@ -32,36 +32,41 @@
 
     public void CreateInternalSupport()
     {
-        // At least two picks are needed, one anchor plus one or more branch points; otherwise only
-        // the info message is shown.
-        if (AppHost.GetStorage().Canvas.PickedPoints.GetItemCount() > 1)
+        // A model needs at least two picks, one anchor plus one or more branch points. Models with
+        // fewer are skipped; if no model qualifies, only the info message is shown.
+        var modelGroups = AppHost.GetStorage().Canvas.PickedPoints.GetItems()
+            .GroupBy(o => o.Model).Where(g => g.Count() > 1).ToList();
+        if (modelGroups.Count > 0)
         {
             ItemCommands.EnterEditMode();
 
             Workspace.NotifyEditorSupportChanged();
 
-            var clickNumbers = AppHost.GetStorage().Canvas.PickedPoints.GetItems();
-            // OrderByDescending then First selects the pick with the largest Start.Z; on ties, the
-            // earlier pick in list order wins.
-            var clickNumberDownLeftPoint = clickNumbers.OrderByDescending(o => o.Start.Z).First();
-            var clickNumberDownLeftPointFStl = clickNumberDownLeftPoint.Model;
-            // Removing the anchor before the loop keeps it out of val1 and val2.
-            AppHost.GetStorage().Canvas.PickedPoints.Remove(clickNumberDownLeftPoint);
+            foreach (var modelGroup in modelGroups)
+            {
+                var clickNumbers = modelGroup.ToList();
+                // OrderByDescending then First selects the model's pick with the largest Start.Z; on
+                // ties, the earlier pick in list order wins.
+                var clickNumberDownLeftPoint = clickNumbers.OrderByDescending(o => o.Start.Z).First();
+                var clickNumberDownLeftPointFStl = clickNumberDownLeftPoint.Model;
+                // Removing the anchor before the loop keeps it out of val1 and val2.
+                clickNumbers.Remove(clickNumberDownLeftPoint);
 
-            List<Vector33> val1 = new List<Vector33>();
-            List<Vector33> val2 = new List<Vector33>();
-            for (int index = 0; index < AppHost.GetStorage().Canvas.PickedPoints.GetItemCount(); ++index)
-            {
-                val1.Add(AppHost.GetStorage().Canvas.PickedPoints.GetItems()[index].Start);
-                val2.Add(AppHost.GetStorage().Canvas.PickedPoints.GetItems()[index].End);
+                List<Vector33> val1 = new List<Vector33>();
+                List<Vector33> val2 = new List<Vector33>();
+                foreach (var clickNumber in clickNumbers)
+                {
+                    val1.Add(clickNumber.Start);
+                    val2.Add(clickNumber.End);
+                }
+
+                // The name suffix is the count of existing BaseSpruce attachments on the anchor's
+                // model plus one; with two existing, the suffix is 3.
+                var settings = new TreeSupport((ResourceStrings.InternalSupportName() + StringTable.lkx(-1394820649)) + (clickNumberDownLeftPointFStl.GetAttachments().OfType<BaseSpruce>().Count() + 1).ToString(), clickNumberDownLeftPointFStl, clickNumberDownLeftPoint.Start,
+                    clickNumberDownLeftPoint.End, val1, val2, null);
+
+                Workspace.Scene.ExecuteCommand(new AddSupportCommand(clickNumberDownLeftPointFStl, settings), false);
             }
-
-            // The name suffix is the count of existing BaseSpruce attachments on the anchor's
-            // model plus one; with two existing, the suffix is 3.
-            var settings = new TreeSupport((ResourceStrings.InternalSupportName() + StringTable.lkx(-1394820649)) + (clickNumberDownLeftPointFStl.GetAttachments().OfType<BaseSpruce>().Count() + 1).ToString(), clickNumberDownLeftPointFStl, clickNumberDownLeftPoint.Start,
-                clickNumberDownLeftPoint.End, val1, val2, null);
-
-            Workspace.Scene.ExecuteCommand(new AddSupportCommand(clickNumberDownLeftPointFStl, settings), false);
 
             AppHost.GetStorage().Canvas.ClearPicks();
             AppHost.GetStorage().Canvas.ClearPicks();
